When a tutorial step with m_bAotuRestore runs past its lifetime, it writes the saved modes back on every later update until it is removed. Anything that changes invincibility or a skill lock in that window is silently overwritten. The saved modes should be put back exactly once per run, with the step still reporting itself as ended. The main character and master skill locks are also spelled out separately in every case that saves, sets or restores them. Each group should be described in one place, so that the single-group cases and the all-characters case cannot drift apart.

The expiry branch of UpdateState does two things whenever m_fLifeTime is less than m_fElaspedTime: it sets m_bEnd to true and, if m_bAotuRestore is set, it calls RestoreMode. Nothing records that the restore has already happened. The comment above those statements says so openly: both are applied again on every later update until the step is removed.

Repeating m_bEnd is harmless, because writing true over true changes nothing. Repeating the restore is different. RestoreMode writes values captured on the first frame into BattleTutorialManager, which is shared state that other steps probably write to as well. The first write is the one the designer asked for. Every write after it asserts a value that may be stale by then.

Take a step of type MAIN_CHARACTER_SKILL_LOCK with m_bModeOn true, m_bAotuRestore true and m_fLifeTime 2.0. Before it starts, the drag and touch locks are false and the lock read by IsHavanaSkillLock is true. On the first frame those three values are saved and all three locks become true. When the elapsed time reaches 2.5, the comparison 2.0 < 2.5 holds, and false, false and true are written back. That much is right.

Now suppose something else locks the drag skill right after that, while this step is still being updated. On the next update, say at 2.6, the present code finds 2.0 < 2.6, calls RestoreMode again and writes false over the new drag lock. With the restore limited to one call, the update at 2.6 sets m_bEnd again and touches nothing else, so the drag lock stays true. How long a finished step goes on being updated depends on whatever drives it, which still has to be checked, but the step should not rely on being removed promptly.

I want a small flag, m_bRestorePending, to carry this. It becomes true next to the ModeChange call on the first frame, because that is the moment when there is something to put back, and it becomes false when the restore runs. A flag meaning "already restored" would work too, but it would have to be cleared at each new start. Tying the flag to the mode change states the actual precondition: a restore is owed only after a change has been made.

InitState clears the flag along with the other saved state. The existing comment there says that values from an earlier run must never leak into the restore, and a pending restore from an interrupted run is exactly that kind of leftover. A step that runs a second time sets the flag again on its first frame, so each run gets its own single restore.

I considered returning early from UpdateState once m_bEnd is true. That is shorter, but m_bEnd does not look like a field this class owns alone, and skipping the whole body would also skip the repeated assignment that the current comment describes. If other code ever clears m_bEnd while the step is still being updated, the present code sets it again, and I prefer to leave that alone. Only the restore needs a guard.

The second half of the work is the shape of the save, set and restore code. The main character group is three locks and the master group is three more. Each group is written out in its own case of ModeChange and again in ALL_CHARACTER_SKILL_LOCK, and RestoreMode repeats the pattern. A fourth lock in either group would have to be added in four switch cases as well as in the fields and in InitState. Missing just one of the RestoreMode cases gives a lock that is set but never released, which nothing in the compiler would catch.

Two small private structs, MainCharacterSkillLock and MasterSkillLock, remove that risk. Each can capture the locks in force, build a value with every lock equal, and apply itself to the manager. Saving becomes a capture, setting becomes applying a uniform value, and restoring becomes applying the captured one. Set and restore then share the same Apply, so they cannot cover different locks. I leave the monster lock as a plain bool, since wrapping one value in a struct would gain nothing.

Plain helper methods over the existing bool fields were the other candidate. They would shorten the cases, but a shared setter would need three bool arguments in a fixed order, which is easy to get wrong without any complaint from the compiler. A struct with named members avoids that, and it lets InitState reset a whole group with one assignment. A default struct has every member false, which matches the values InitState assigns to those fields today.

Order matters in two places, and I keep both. In the all-characters case, every previous value has to be read before any lock is written, so both captures and the monster read come first and the writes follow. The write order also stays as it is: drag, touch and then LockHavanaSkill for the main character, and auto, drag and then touch for the masters. I don't know of a dependency between these calls, but a restructuring is no reason to find out.

The edge cases come out sensibly. With m_fLifeTime at 0 the step still ends on the first timed frame, because the comparison does not change, and it restores there once. With m_bAotuRestore false the step still ends and never writes anything back. In the all-characters case with m_bModeOn false, a captured master auto lock of true becomes false on the first frame and returns to true at expiry, as it does now. Invincibility and the monster lock go through the same expiry branch, so they gain the single restore without any change to their own cases.

What a caller can notice is limited to that repetition. If something has been relying on a finished step to keep pushing the old values, it will lose that, but I regard such reliance as accidental. The serialized fields and the system type enum are not touched, so tutorial steps that are already configured should load as before. The new structs are private and carry no serialization attribute, so they do not add anything to the stored data.

A test should drive a step past its lifetime, check that the captured values are back, set one of the locks to a different value, update again, and expect the new value to survive while m_bEnd stays true. It is worth running that for each restoring type, with mixed starting values such as false, false, true so that swapped members would show up. A second test should call InitState, run the same step again from different starting locks, and expect the second run to restore its own captured values exactly once.

@@ -43,6 +43,94 @@
 	}
 
 	/// <summary>
+	/// The skill locks that belong to the main character, handled as one value.
+	/// </summary>
+	struct MainCharacterSkillLock
+	{
+		bool m_bDragSkill;
+		bool m_bTouchSkill;
+		bool m_bHavanaSkill;
+
+		/// <summary>
+		/// Reads the locks that are in force right now.
+		/// </summary>
+		public static MainCharacterSkillLock Capture()
+		{
+			MainCharacterSkillLock stLock = new MainCharacterSkillLock();
+			stLock.m_bDragSkill = BaseManager<BattleTutorialManager>.Instance.IsMainDragSkillLock();
+			stLock.m_bTouchSkill = BaseManager<BattleTutorialManager>.Instance.IsMainTouchSkillLock();
+			stLock.m_bHavanaSkill = BaseManager<BattleTutorialManager>.Instance.IsHavanaSkillLock();
+			return stLock;
+		}
+
+		/// <summary>
+		/// Builds a value in which every lock of the group equals bLock.
+		/// </summary>
+		public static MainCharacterSkillLock Uniform(bool bLock)
+		{
+			MainCharacterSkillLock stLock = new MainCharacterSkillLock();
+			stLock.m_bDragSkill = bLock;
+			stLock.m_bTouchSkill = bLock;
+			stLock.m_bHavanaSkill = bLock;
+			return stLock;
+		}
+
+		/// <summary>
+		/// Writes every lock of the group to the manager.
+		/// </summary>
+		public void Apply()
+		{
+			BaseManager<BattleTutorialManager>.Instance.LockMainCharacterDragSkill(m_bDragSkill);
+			BaseManager<BattleTutorialManager>.Instance.LockMainCharacterTouchSkill(m_bTouchSkill);
+			BaseManager<BattleTutorialManager>.Instance.LockHavanaSkill(m_bHavanaSkill);
+		}
+	}
+
+	/// <summary>
+	/// The skill locks that belong to the masters, handled as one value.
+	/// </summary>
+	struct MasterSkillLock
+	{
+		bool m_bDragSkill;
+		bool m_bTouchSkill;
+		bool m_bAutoSkill;
+
+		/// <summary>
+		/// Reads the locks that are in force right now.
+		/// </summary>
+		public static MasterSkillLock Capture()
+		{
+			MasterSkillLock stLock = new MasterSkillLock();
+			stLock.m_bDragSkill = BaseManager<BattleTutorialManager>.Instance.IsMasterDragSkillLock();
+			stLock.m_bTouchSkill = BaseManager<BattleTutorialManager>.Instance.IsMasterTouchSkillLock();
+			stLock.m_bAutoSkill = BaseManager<BattleTutorialManager>.Instance.IsMasterAutoSkillLock();
+			return stLock;
+		}
+
+		/// <summary>
+		/// Builds a value in which every lock of the group equals bLock.
+		/// </summary>
+		public static MasterSkillLock Uniform(bool bLock)
+		{
+			MasterSkillLock stLock = new MasterSkillLock();
+			stLock.m_bDragSkill = bLock;
+			stLock.m_bTouchSkill = bLock;
+			stLock.m_bAutoSkill = bLock;
+			return stLock;
+		}
+
+		/// <summary>
+		/// Writes every lock of the group to the manager.
+		/// </summary>
+		public void Apply()
+		{
+			BaseManager<BattleTutorialManager>.Instance.LockMasterAutoSkill(m_bAutoSkill);
+			BaseManager<BattleTutorialManager>.Instance.LockMasterDragSkill(m_bDragSkill);
+			BaseManager<BattleTutorialManager>.Instance.LockMasterTouchSkill(m_bTouchSkill);
+		}
+	}
+
+	/// <summary>
 	/// 클래스에 등록되어 있는 eBattleTutotialSystemType 값을 참조한다.
 	/// </summary>
 	[SerializeField]
@@ -89,15 +177,14 @@
 	/// These hold the lock values captured in ModeChange, so RestoreMode can put back exactly what
 	/// was there before.
 	/// </summary>
-	bool m_bPrevMainDragSkillLock = false;
-	bool m_bPrevMainTouchLock = false;
-	bool m_bPrevHavanaSkillLock = false;
-
-	bool m_bPrevMasterDragSkillLock = false;
-	bool m_bPrevMasterTouchLock = false;
-	bool m_bPrevMasterAutoSkillLock = false;
-
+	MainCharacterSkillLock m_stPrevMainLock;
+	MasterSkillLock m_stPrevMasterLock;
 	bool m_bPrevMonsterSkillLock = false;
+
+	/// <summary>
+	/// True from the mode change on the first frame until the previous values have been put back.
+	/// </summary>
+	bool m_bRestorePending = false;
 
 	override public eBattleTutorialStateType GetState()
 	{
@@ -113,13 +200,10 @@
 		m_fElaspedTime = 0.0f;
 		m_bPrevMode = false;
 
-		m_bPrevMainDragSkillLock = false;
-		m_bPrevMainTouchLock = false;
-		m_bPrevHavanaSkillLock = false;
-
-		m_bPrevMasterDragSkillLock = false;
-		m_bPrevMasterTouchLock = false;
-		m_bPrevMasterAutoSkillLock = false;
+		m_bRestorePending = false;
+
+		m_stPrevMainLock = new MainCharacterSkillLock();
+		m_stPrevMasterLock = new MasterSkillLock();
 
 		m_bPrevMonsterSkillLock = false;
 	}
@@ -136,6 +220,7 @@
 			// The mode is changed only once, on the first frame. The clock starts counting on the
 			// next frame.
 			ModeChange();
+			m_bRestorePending = true;
 			m_bStart = false;
 			return true;
 		}
@@ -154,11 +239,14 @@
 		// The comparison is strict, so with m_fLifeTime 0 the step ends on the first timed frame.
 		if(m_fLifeTime < m_fElaspedTime)
 		{
-			// Once expired, m_bEnd and the restore are applied again on every later update until
-			// the step is removed.
+			// Once expired, m_bEnd is set again on every later update until the step is removed.
+			// The restore runs only once, so it never overwrites a mode that is changed afterwards.
 			m_bEnd = true;
-			if(m_bAotuRestore == true)
+			if(m_bAotuRestore == true && m_bRestorePending == true)
+			{
+				m_bRestorePending = false;
 				RestoreMode();
+			}
 		}
 		return true;
 	}	
@@ -181,22 +269,14 @@
 		case eBattleTutotialSystemType.MAIN_CHARACTER_SKILL_LOCK:
 
 			// 이전 상태 저장
-			m_bPrevMainDragSkillLock = BaseManager<BattleTutorialManager>.Instance.IsMainDragSkillLock();
-			m_bPrevMainTouchLock = BaseManager<BattleTutorialManager>.Instance.IsMainTouchSkillLock();
-			m_bPrevHavanaSkillLock = BaseManager<BattleTutorialManager>.Instance.IsHavanaSkillLock();
-			BaseManager<BattleTutorialManager>.Instance.LockMainCharacterDragSkill(m_bModeOn);
-			BaseManager<BattleTutorialManager>.Instance.LockMainCharacterTouchSkill(m_bModeOn);
-			BaseManager<BattleTutorialManager>.Instance.LockHavanaSkill(m_bModeOn);
+			m_stPrevMainLock = MainCharacterSkillLock.Capture();
+			MainCharacterSkillLock.Uniform(m_bModeOn).Apply();
 			break;
 		case eBattleTutotialSystemType.MASTER_SKILL_LOCK:
 
 			// 이전 상태 저장
-			m_bPrevMasterDragSkillLock = BaseManager<BattleTutorialManager>.Instance.IsMasterDragSkillLock();
-			m_bPrevMasterTouchLock = BaseManager<BattleTutorialManager>.Instance.IsMasterTouchSkillLock();
-			m_bPrevMasterAutoSkillLock = BaseManager<BattleTutorialManager>.Instance.IsMasterAutoSkillLock();
-			BaseManager<BattleTutorialManager>.Instance.LockMasterAutoSkill(m_bModeOn);
-			BaseManager<BattleTutorialManager>.Instance.LockMasterDragSkill(m_bModeOn);
-			BaseManager<BattleTutorialManager>.Instance.LockMasterTouchSkill(m_bModeOn);
+			m_stPrevMasterLock = MasterSkillLock.Capture();
+			MasterSkillLock.Uniform(m_bModeOn).Apply();
 			break;
 		case eBattleTutotialSystemType.MONSTER_SKILL_LOCK:
 
@@ -207,21 +287,13 @@
 		case eBattleTutotialSystemType.ALL_CHARACTER_SKILL_LOCK:
 
 			// 이전 상태 저장
-			m_bPrevMainDragSkillLock = BaseManager<BattleTutorialManager>.Instance.IsMainDragSkillLock();
-			m_bPrevMainTouchLock = BaseManager<BattleTutorialManager>.Instance.IsMainTouchSkillLock();
-			m_bPrevHavanaSkillLock = BaseManager<BattleTutorialManager>.Instance.IsHavanaSkillLock();
-			m_bPrevMasterDragSkillLock = BaseManager<BattleTutorialManager>.Instance.IsMasterDragSkillLock();
-			m_bPrevMasterTouchLock = BaseManager<BattleTutorialManager>.Instance.IsMasterTouchSkillLock();
-			m_bPrevMasterAutoSkillLock = BaseManager<BattleTutorialManager>.Instance.IsMasterAutoSkillLock();
+			m_stPrevMainLock = MainCharacterSkillLock.Capture();
+			m_stPrevMasterLock = MasterSkillLock.Capture();
 			m_bPrevMonsterSkillLock = BaseManager<BattleTutorialManager>.Instance.IsMonsterSkillLock();
 
 			// 상태 변경
-			BaseManager<BattleTutorialManager>.Instance.LockMainCharacterDragSkill(m_bModeOn);
-			BaseManager<BattleTutorialManager>.Instance.LockMainCharacterTouchSkill(m_bModeOn);
-			BaseManager<BattleTutorialManager>.Instance.LockHavanaSkill(m_bModeOn);
-			BaseManager<BattleTutorialManager>.Instance.LockMasterAutoSkill(m_bModeOn);
-			BaseManager<BattleTutorialManager>.Instance.LockMasterDragSkill(m_bModeOn);
-			BaseManager<BattleTutorialManager>.Instance.LockMasterTouchSkill(m_bModeOn);
+			MainCharacterSkillLock.Uniform(m_bModeOn).Apply();
+			MasterSkillLock.Uniform(m_bModeOn).Apply();
 			BaseManager<BattleTutorialManager>.Instance.LockMonsterSkill(m_bModeOn);
 			break;
 		// ADD_BUBBLE_COUNT has no previous state, so RestoreMode does nothing for it.
@@ -252,25 +324,17 @@
 			BaseManager<BattleTutorialManager>.Instance.INVINCIBILITY_MODE = m_bPrevMode;
 			break;
 		case eBattleTutotialSystemType.MAIN_CHARACTER_SKILL_LOCK:
-			BaseManager<BattleTutorialManager>.Instance.LockMainCharacterDragSkill(m_bPrevMainDragSkillLock);
-			BaseManager<BattleTutorialManager>.Instance.LockMainCharacterTouchSkill(m_bPrevMainTouchLock);
-			BaseManager<BattleTutorialManager>.Instance.LockHavanaSkill(m_bPrevHavanaSkillLock);
+			m_stPrevMainLock.Apply();
 			break;
 		case eBattleTutotialSystemType.MASTER_SKILL_LOCK:
-			BaseManager<BattleTutorialManager>.Instance.LockMasterAutoSkill(m_bPrevMasterAutoSkillLock);
-			BaseManager<BattleTutorialManager>.Instance.LockMasterDragSkill(m_bPrevMasterDragSkillLock);
-			BaseManager<BattleTutorialManager>.Instance.LockMasterTouchSkill(m_bPrevMasterTouchLock);
+			m_stPrevMasterLock.Apply();
 			break;
 		case eBattleTutotialSystemType.MONSTER_SKILL_LOCK:
 			BaseManager<BattleTutorialManager>.Instance.LockMonsterSkill(m_bPrevMonsterSkillLock);
 			break;
 		case eBattleTutotialSystemType.ALL_CHARACTER_SKILL_LOCK:
-			BaseManager<BattleTutorialManager>.Instance.LockMainCharacterDragSkill(m_bPrevMainDragSkillLock);
-			BaseManager<BattleTutorialManager>.Instance.LockMainCharacterTouchSkill(m_bPrevMainTouchLock);
-			BaseManager<BattleTutorialManager>.Instance.LockHavanaSkill(m_bPrevHavanaSkillLock);
-			BaseManager<BattleTutorialManager>.Instance.LockMasterAutoSkill(m_bPrevMasterAutoSkillLock);
-			BaseManager<BattleTutorialManager>.Instance.LockMasterDragSkill(m_bPrevMasterDragSkillLock);
-			BaseManager<BattleTutorialManager>.Instance.LockMasterTouchSkill(m_bPrevMasterTouchLock);
+			m_stPrevMainLock.Apply();
+			m_stPrevMasterLock.Apply();
 			BaseManager<BattleTutorialManager>.Instance.LockMonsterSkill(m_bPrevMonsterSkillLock);
 			break;
 		}
